List selection analytics always identify the chosen item by its raw section and row, so an interaction id of "menu" becomes "menu[1,4]". Those numbers mean little when sections are optional or rows are sorted or filtered, and every row produces a separate id. Screens that own such a list should be able to say how an item's position is worded in the interaction id when they set up the analytics, or leave the position out altogether. Both ways of supplying the ids and the content callback should offer this. Screens that ask for nothing must keep sending exactly today's ids.

Each selection builds its interaction id in one place, from the id kept at set-up followed by the section and row in square brackets. The shape is fixed in an interpolated string, so a screen has no say in it. The only thing a caller can influence per item is the button name, through the content callback.

That is fine for a static menu, but weak for a list whose layout moves. If a "favourites" section appears only for some users, section 1 is one thing for them and another for everyone else, and the id "menu[1,4]" mixes the two. With sorted or filtered rows the row number drifts in the same way. A long list also spreads its selections over as many ids as it has rows, which makes the simple question of how often the list is used harder to answer than it should be.

The content id in the button name does not make up for this. It says which item was picked, while the interaction id is what says where in the interface it happened. The knowledge of what a section means sits with the screen that fills the list, so the screen should supply the wording. I want a second callback with the same section and row arguments as the first, returning the text that goes between the brackets.

I considered letting the callback return the whole interaction id. That would let a caller drift away from the id passed at set-up, and every callback would have to repeat the base id. Supplying only the position keeps the base id under this component's control and keeps the bracket form that existing ids have. A simple flag to drop the row would be smaller, but it would handle only one of the cases and invite another flag for the next one.

Some lists want no position at all, so the callback needs a way to say that. Null or empty text reads naturally as "nothing to add", and the id should then be the base id alone, not the base id followed by an empty pair of brackets. Because the decision is made per item, one list can word the position for some sections and omit it for others.

With a base id of "menu" and a selection at section 1, row 4, the present line gives "menu[1,4]". Through the existing overloads the new code still gives "menu[1,4]", because the default wording is the section, a comma and the row, placed in the same brackets. If a screen's callback returns "favourites" for section 1, the same selection gives "menu[favourites]". If it returns null, the id is just "menu". In each case the button name still comes from the content callback with the same two numbers.

The existing overload with the content callback can hand over to the fuller one with the default wording. This has a useful effect on repeated set-up: a component first given a custom wording and later set up without one goes back to section and row, instead of silently keeping the older callback. The extension that returns this component for a UIListView hands callers the component itself, so they can reach the new overload without any change there, and the signatures they use today stay as they are.

Argument checks need some care. Today a null content callback throws an ArgumentNullException carrying that parameter's name before any field is assigned. With two callbacks, chaining the throw into each assignment would leave the first one stored when the second is null. I check both before assigning anything, content callback first, so a failed set-up leaves the earlier configuration whole. A null position callback is rejected too; a caller who wants the default has the shorter overload, and one who wants no position returns null from the callback.

A selection can also arrive before set-up has run. The handler catches synchronous failures and logs a warning, and I do not want a missing position callback to become a new reason for failure there. Giving the field the default wording from the start means the id can always be worded, and an early selection fails for the same reason as it does now. If a screen's own position callback throws, that happens inside the same guarded block and before the id is rewritten, so the list's event is not broken and that one selection is not sent.

The overload taking an AnalyticsComponentButtonId needs a matching variant, since otherwise screens that keep their ids in that type would have to unpack them to use the feature. It applies the same null check and passes the two ids on. It also has three parameters, like the string overload, but the first argument's type separates them in ordinary calls. Only a call passing bare null literals for both of the first two arguments would become ambiguous, and I accept that because it names neither a base id nor a UI id.

Tests should pin the default id for section 1, row 4 through both existing overloads, a custom wording through both new ones, and the bare base id for null and for empty text. They should also cover the return to the default after a second set-up without a position callback, and that a null position callback throws while leaving the previous callbacks in place. The opening comment also needs correcting, because it says the id always carries the section and row, and that becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Reports list-view selections as interaction events. Awake subscribes to the UIListView on the
- * same GameObject. Each selection rewrites the shared collector's interaction id with the section
- * and row, takes the button name from a caller-supplied callback, and sends the event. The
- * callback must be set through an Init overload that takes it before the plain Init overloads can
+ * same GameObject. Each selection rewrites the shared collector's interaction id with the item's
+ * position, takes the button name from a caller-supplied callback, and sends the event. The
+ * position is the section and row unless the caller supplies a callback that words it. The button
+ * name callback must be set through an Init overload that takes it before the plain Init overloads can
  * be used, and OnDestroy removes the subscription.
  */
 using PeldaRia.UI.Analytics.Basic;
@@ -24,6 +25,11 @@
         private global::PeldaRia.UI.ListView.UIListView listView;
         private Func<int, int, string> getSelectedItemContentIdFnc;
         /// <summary>
+        /// Words the position of an item for the interaction id. Section and row unless Init was
+        /// given another callback.
+        /// </summary>
+        private Func<int, int, string> getItemPositionFnc = GetSectionAndRow;
+        /// <summary>
         /// Interaction id given to Init, kept so each selection builds its id from this base rather
         /// than from the previous selection's id.
         /// </summary>
@@ -32,8 +38,24 @@
         public InteractionAnalyticsEventDataCollector Init(string interactionId, string uiId,
             Func<int, int, string> getSelectedContentIdFnc)
         {
-            getSelectedItemContentIdFnc = getSelectedContentIdFnc ??
-                                          throw new ArgumentNullException(nameof(getSelectedContentIdFnc));
+            return Init(interactionId, uiId, getSelectedContentIdFnc, GetSectionAndRow);
+        }
+
+        /// <summary>
+        /// Also takes a callback that words the position of the selected item, given its section and
+        /// row. The text is put in square brackets after the interaction id; null or empty text
+        /// leaves the interaction id without a position.
+        /// </summary>
+        public InteractionAnalyticsEventDataCollector Init(string interactionId, string uiId,
+            Func<int, int, string> getSelectedContentIdFnc, Func<int, int, string> getPositionFnc)
+        {
+            // Both are checked before either is stored, so a failed call keeps the earlier set-up.
+            if (getSelectedContentIdFnc == null)
+                throw new ArgumentNullException(nameof(getSelectedContentIdFnc));
+            if (getPositionFnc == null)
+                throw new ArgumentNullException(nameof(getPositionFnc));
+            getSelectedItemContentIdFnc = getSelectedContentIdFnc;
+            getItemPositionFnc = getPositionFnc;
             commonInteractionId = interactionId;
             return base.Init(interactionId, uiId);
         }
@@ -58,6 +80,17 @@
             return Init(analyticsId.InteractionId, analyticsId.UiId, getSelectedContentIdFnc);
         }
 
+        /// <summary>
+        /// Same as the overload with separate ids that takes a position callback.
+        /// </summary>
+        public InteractionAnalyticsEventDataCollector Init(AnalyticsComponentButtonId analyticsId,
+            Func<int, int, string> getSelectedContentIdFnc, Func<int, int, string> getPositionFnc)
+        {
+            if (analyticsId == null)
+                throw new ArgumentNullException(nameof(analyticsId));
+            return Init(analyticsId.InteractionId, analyticsId.UiId, getSelectedContentIdFnc, getPositionFnc);
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -75,8 +108,7 @@
             // list's event, including a selection made before Init has created the collector.
             try
             {
-                // Section 1, row 4 with an interaction id of "menu" gives "menu[1,4]".
-                InteractionEventDataCollector.WithInteractionId($"{commonInteractionId}[{section},{row}]");
+                InteractionEventDataCollector.WithInteractionId(GetItemInteractionId(section, row));
                 // The selected item's content id goes as the button name, which Init always sends.
                 InteractionEventDataCollector.WithButtonName(getSelectedItemContentIdFnc(section, row));
                 InteractionEventDataCollector.SendAsync().AsyncCall();
@@ -85,6 +117,21 @@
             {
                 Log.Warn(e, "Cannot creates and sends interaction analytics event, cause: {Message}", e.Message);
             }
+        }
+
+        private string GetItemInteractionId(int section, int row)
+        {
+            // Section 1, row 4 with an interaction id of "menu" gives "menu[1,4]" by default, and
+            // "menu[favourites]" when the position callback returns "favourites".
+            string position = getItemPositionFnc(section, row);
+            return string.IsNullOrEmpty(position)
+                ? commonInteractionId
+                : $"{commonInteractionId}[{position}]";
+        }
+
+        private static string GetSectionAndRow(int section, int row)
+        {
+            return $"{section},{row}";
         }
 
         private void OnDestroy()
